When the criteria tab of the snapshot query editor is disabled and later enabled again, the keyboard focus does not come back. Someone who was typing in a criteria field finds their keystrokes going nowhere and has to click the field again.

Once the tab is enabled, focus should return to the control inside it that had it when the tab was disabled, including when the tab is disabled twice in a row. If the user has meanwhile moved to a control outside the tab, or to another window, focus must stay there. Existing callers should need no changes.

Both tab switches do one thing on the UI thread: they set IsEnabled on _Criteria_DockPanel, to false or to true. WPF does not let a disabled element keep the keyboard focus. When the panel goes disabled, whatever control inside it was focused becomes ineligible, and the framework moves focus up to the nearest ancestor that can take it, or to the root. Setting IsEnabled back to true makes the controls usable again but does not send focus back down, and nothing in either delegate does so.

The controller calls both DisableEditorTab and EnableEditorTab, probably around a longer operation such as running or saving the query. That is when a user is likely to have the caret in a criteria field and to want to carry on typing afterwards. Since the tab takes the focus away by disabling its own panel, the tab is the right place to give it back. Doing it in the controller would mean reaching into this control's panel from outside.

So I want the disable step to note the focused control just before it flips IsEnabled, and the enable step to hand focus back just after. The order matters on both sides. Once the panel is disabled its focused control is about to lose the focus, and before the panel is enabled a control inside it cannot accept any. Both steps belong inside the existing dispatcher delegates, because Keyboard and IsKeyboardFocusWithin have to be read on the UI thread, and the Invoke already gets us there.

IsKeyboardFocusWithin on the dock panel tells me whether the focus is ours to remember. If it is false, the user was working elsewhere when the tab was disabled, and I store null so that a later enable does nothing. If it is true, Keyboard.FocusedElement is the control to keep. I could instead always focus the first field on enable, but that would drop the user in the wrong place and would grab focus even when they had never been in this tab.

Two disables in a row need care. By the second call the focus has normally left the panel, so recording again would overwrite the remembered control with null and the following enable would restore nothing. I therefore record only while the panel is still enabled. The remembered control is cleared as soon as an enable picks it up, so a second enable, or an enable with no disable before it, leaves focus alone.

The harder question is when not to restore. The user may click something else during the wait, and pulling them back would be worse than the present behaviour. The focused element at enable time answers this. If focus merely fell out of the disabled panel, it rests on an ancestor of this tab, such as the window. If the user chose another control, that control is not an ancestor. Visual.IsAncestorOf(this) separates the two without my having to track focus events during the wait.

Keyboard.FocusedElement can also be null, for instance when another application or a non-WPF window has the keyboard. I leave that case alone on purpose: asking for focus then could take it from a window the user has just moved to. The cost is that someone who switches away and returns after the tab is enabled still has to click the field. There is also the quick case, where enable follows disable before WPF has re-evaluated the focus. The focused element is then still the original control, which is no ancestor of the tab, so I do nothing and the focus simply stays.

Take a user typing in a text box in the panel. Today, disable moves focus to, say, the window, enable sets IsEnabled to true, and the window still has the focus, so typed characters reach no field. With the change, disable remembers the text box, enable finds the window focused, sees that it is an ancestor of the tab, and focuses the text box again. If the same user clicks a button outside the tab during the wait, the button has the focus at enable time both today and afterwards, because a button beside the tab is not its ancestor.

If the remembered control has itself been disabled or hidden in the meantime, Keyboard.Focus does not move the focus to it, so I need no separate check. Signatures stay as they are, and the startup switch, which works on criteriaPane.UserControlIsEnabled, is untouched. The only thing a caller can notice is where the focus ends up after an enable. The header comment describes the two methods as only switching the panel, so it should mention the focus as well.

A test needs an STA thread and a shown, active window, with the dispatcher pumped between the calls so that WPF really moves the focus. It should pin down the plain round trip, two disables followed by one enable, focus moved to a sibling control during the wait, and a disable made while focus was never in the tab. Only the first two should end with focus back in the original field.

@@ -2,13 +2,16 @@
  * Hosts the criteria pane of the snapshot query editor and relays its edits into the shared
  * working copy. The controller disables the pane at startup while loading. Once data is ready,
  * InitializeData enables the pane, subscribes to its changes and seeds it. EnableEditorTab and
- * DisableEditorTab switch the whole dock panel on the UI thread.
+ * DisableEditorTab switch the whole dock panel on the UI thread. Disabling takes the keyboard
+ * focus away from the panel, so enabling gives it back unless the user has moved on.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using com.ibm.team.repository.common;
@@ -24,6 +27,9 @@
     {
         private SnapshotQueryEditViewController controller;
         private QueryEditorData editorData;
+        // The control that had the keyboard focus when the tab was disabled; null if the focus was
+        // outside the tab or has already been given back. Used on the UI thread only.
+        private IInputElement focusedBeforeDisable;
 
         //-----------------------------
         // constructors
@@ -51,6 +57,8 @@
                 Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
                     delegate
                     {
+                        // Must come first: a disabled panel cannot keep the focus.
+                        RememberFocusedControl();
                         _Criteria_DockPanel.IsEnabled = false;
                     }
                 ));
@@ -65,9 +73,55 @@
                     delegate
                     {
                         _Criteria_DockPanel.IsEnabled = true;
+                        // Must come last: a disabled control cannot take the focus.
+                        RestoreFocusedControl();
                     }
                 ));
             }           
+        }
+
+        /// <summary>
+        /// Notes which control in the dock panel has the keyboard focus, if any, so that
+        /// RestoreFocusedControl can give it back.
+        /// </summary>
+        private void RememberFocusedControl()
+        {
+            // When the tab is disabled twice in a row the focus has already left the panel, so
+            // keep what the first call noted.
+            if (!_Criteria_DockPanel.IsEnabled)
+            {
+                return;
+            }
+            if (_Criteria_DockPanel.IsKeyboardFocusWithin)
+            {
+                focusedBeforeDisable = Keyboard.FocusedElement;
+            }
+            else
+            {
+                focusedBeforeDisable = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the control noted by RememberFocusedControl, unless
+        /// the user has moved to another control or window in the meantime.
+        /// </summary>
+        private void RestoreFocusedControl()
+        {
+            IInputElement control = focusedBeforeDisable;
+            focusedBeforeDisable = null;
+            if (control == null)
+            {
+                return;
+            }
+            // Focus that fell out of the disabled panel rests on an ancestor of this tab. Any
+            // other holder was chosen by the user, and no holder means the keyboard is in use
+            // outside WPF; both are left alone.
+            Visual holder = Keyboard.FocusedElement as Visual;
+            if (holder != null && holder.IsAncestorOf(this))
+            {
+                Keyboard.Focus(control);
+            }
         }
 
         internal void DisableControlsAtStartup()
